The mail and friend deletion tests pin down only one answer to each confirmation question. For a checked mail that still holds attachments, only cancelling is played, and then only the screen and the request count are looked at. For a checked friend, only agreeing is played, and nothing proves that the delete request waits for the answer. Please cover both answers on both lists: nothing is sent while the question is open, cancelling leaves the server's data and the row in place, and agreeing removes just the checked mail. Deletion cannot be undone, so these rules deserve firm tests.

Deleting is the one action on these two lists that destroys something, and both lists put a question in front of it, the mail list only when a checked mail still holds attachments. The present checks leave that question half tested. The mail fact checks the first row, presses delete, sees "A checked mail still holds attachments.", clicks ButtonCancel and stops there. The friends fact sees "Delete the checked friends?", clicks ButtonOk and waits for one request. Neither list has the opposite answer played right after the same question, so a dead confirm button on the mail alert or a cancel that deletes a friend would go unnoticed here.

The friends fact has a subtler hole. Its comment says the confirmation comes before the request is sent, but the only count taken is the wait for Sent to equal 1 after ButtonOk. Suppose the client sends the request as soon as delete is pressed and the alert is mere decoration. The count is then already 1 when ButtonOk is clicked, the wait ends at once, and the comment is wrong without any failure. With a check for zero while the alert is up, that client gives 1 where 0 is expected and fails, while a correct client gives 0, then 1.

That zero needs some care. Sent counts frames the server has received, so a request that has just left the client might not be counted yet. The cancel fact already waits 0.3 before it asserts zero, and I follow the same habit wherever I count during an open question. Without the pause the check could pass merely by being early.

The cancel fact for mail also deserves a look at the server. Today it asserts no SERVER_DELMAIL_REQ and that Grid/1/Sender is still drawn. Both are the client's side of the story or the traffic, not the stored mail. Asking that Welcome is still in player01's mailbox states directly what cancel promises. It costs one line and uses Mail, which the file has for finding a mail by title.

For agreeing on the mail side I want a separate fact rather than a continuation of the cancel one. After a cancel, whether the list stays in edit mode and whether the row stays checked is something I would have to verify, and building on it would tie the test to a detail nobody asked about. A fresh fixture starts from a known state. It asserts zero requests during the question, clicks ButtonOk, waits for exactly one request, and then expects Welcome gone and Hello kept. The list must no longer show the title "Welcome" either. The same reasoning gives the friend cancel its own fact.

Four facts now need the same opening: enter edit mode, tick one row, press delete. Both lists use the same widget names below their own prefix, so one small helper taking the prefix and the row name serves them all. With List and "1" it produces exactly the click on Panel/Grid/1/DelMark that the mail fact spells out today; with Friends and "10002" it produces the click on Panel/Grid/10002/DelMark. The two existing facts therefore issue the same three commands in the same order. Writing the three lines out twice more would also work, but the interesting part of each fact is the answer, and the repetition would bury it.

For the cancelled friend I check three things: no SERVER_DEALFRIEND_REQ after the pause, exactly one friend element left for player01 under the world's lock, and the Rival row still drawn. I leave the other account alone, since with no request sent there is nothing that should touch it. The fact relies on the friend alert offering ButtonCancel as the mail alert does; that is probably so, as both questions are looked up under AlertViewManager, but it should be confirmed on the first run.

I deliberately do not assert what becomes of the attachments when the mail is deleted with them unclaimed. Whether they are simply lost is a rule of the server that these lines do not settle, and guessing it would pin a behaviour that may not be intended. The same first run should confirm that the server accepts the deletion of such a mail once the player agrees, which is what the question implies.

@@ -52,6 +52,14 @@
             // Counts every frame of that id received since the fixture started, so callers compare
             // against a running total.
             return game.Server.Received.Count(f => f.MessageId == messageId);
+        }
+
+        /// <summary>Checks one row of the mail or friend list in edit mode and presses delete.</summary>
+        static void CheckAndDelete(GameFixture game, string list, string row)
+        {
+            game.Do("click " + list + "ButtonEdit");
+            game.Do("click " + list + "Panel/Grid/" + row + "/DelMark");
+            game.Do("click " + list + "ButtonDel");
         }
 
         static void OpenMailbox(GameFixture game)
@@ -192,9 +200,7 @@
             using (GameFixture game = new GameFixture())
             {
                 OpenMailbox(game);
-                game.Do("click " + List + "ButtonEdit");
-                game.Do("click " + List + "Panel/Grid/1/DelMark");
-                game.Do("click " + List + "ButtonDel");
+                CheckAndDelete(game, List, "1");
                 // The checked row holds attachments, so the delete asks first instead of sending.
                 Assert.Contains("A checked mail still holds attachments.", game.Do("show AlertViewManager"));
                 game.Do("click ButtonCancel");
@@ -202,6 +208,27 @@
                 // Cancel sends no delete request and keeps the row.
                 Assert.Equal(0, Sent(game, ServerMessage.SERVER_DELMAIL_REQ));
                 Assert.Contains("Grid/1/Sender", game.Do("show " + List));
+                Assert.NotNull(Mail(game, "player01", "Welcome"));
+            }
+        }
+
+        [Fact]
+        public void ACheckedMailWithAttachmentsIsDeletedOnlyOnceConfirmed()
+        {
+            using (GameFixture game = new GameFixture())
+            {
+                OpenMailbox(game);
+                CheckAndDelete(game, List, "1");
+                Assert.Contains("A checked mail still holds attachments.", game.Do("show AlertViewManager"));
+                game.Do("wait 0.3");
+                // Nothing is sent while the question is open.
+                Assert.Equal(0, Sent(game, ServerMessage.SERVER_DELMAIL_REQ));
+                game.Do("click ButtonOk");
+                game.Until(() => Sent(game, ServerMessage.SERVER_DELMAIL_REQ) == 1);
+                game.Do("wait 0.3");
+                Assert.Null(Mail(game, "player01", "Welcome"));
+                Assert.NotNull(Mail(game, "player01", "Hello"));
+                Assert.DoesNotContain("\"Welcome\"", game.Do("show " + List));
             }
         }
 
@@ -247,11 +274,11 @@
                     Assert.Equal("25", (string)Part(game, "rival01", "force").Attribute("force"));
                 }
                 game.Do("wait 0.3");
-                game.Do("click " + Friends + "ButtonEdit");
-                game.Do("click " + Friends + "Panel/Grid/10002/DelMark");
-                game.Do("click " + Friends + "ButtonDel");
+                CheckAndDelete(game, Friends, "10002");
                 // Deleting a friend asks for confirmation before the request is sent.
                 game.Until(() => game.Do("show AlertViewManager").Contains("Delete the checked friends?"));
+                game.Do("wait 0.3");
+                Assert.Equal(0, Sent(game, ServerMessage.SERVER_DEALFRIEND_REQ));
                 game.Do("click ButtonOk");
                 game.Until(() => Sent(game, ServerMessage.SERVER_DEALFRIEND_REQ) == 1);
                 game.Do("wait 0.3");
@@ -264,6 +291,27 @@
                 // GameObject.Find only finds active objects, so the hidden button is reached with
                 // Transform.Find from the active root.
                 Assert.False(GameObject.Find("UIC_15_Friend").transform.Find("Root/FriendList/ButtonDel").gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void ACheckedFriendIsKeptWhenTheDeletionIsCancelled()
+        {
+            using (GameFixture game = new GameFixture())
+            {
+                game.EnterMainCity();
+                game.Do("click FriendBtn");
+                game.Until(() => game.Do("show " + Friends).Contains("Grid/10002/Name: \"Rival\""));
+                CheckAndDelete(game, Friends, "10002");
+                game.Until(() => game.Do("show AlertViewManager").Contains("Delete the checked friends?"));
+                game.Do("click ButtonCancel");
+                game.Do("wait 0.3");
+                Assert.Equal(0, Sent(game, ServerMessage.SERVER_DEALFRIEND_REQ));
+                lock (game.Server.World)
+                {
+                    Assert.Single(Part(game, "player01", "friends").Elements("friend"));
+                }
+                Assert.Contains("Grid/10002/Name: \"Rival\"", game.Do("show " + Friends));
             }
         }
 
